The on-screen controls have three schemes, but only the button scheme (controlli 1) is checked for going dead when the race ends. The slide schemes 2 and 3 are only checked for steering. Nothing confirms that they stop reacting after a win or after time runs out. A slide pad that keeps writing accellera or direzione after the finish would go unnoticed. The suite should cover both slide schemes in both end states: no pad reports a finger and new touches leave both prefs as they were. The list of slide schemes should live in one place.

The suite has four facts. `ButtonPadsSteerAndDrive` covers scheme 1. `SlidePadsSteerByFingerPosition` loops over schemes 2 and 3 with a literal `new[] { 2, 3 }`. The remaining two, `WinningStopsTheOdometerAndThePads` and `RunningOutOfTimeStopsThePads`, both start with `Race(1, ("controlli", 1))`. The header comment says a win and running out of time both turn the pads off. That is only ever shown for the button scheme. The slide pads are exactly the ones `AssertNoFinger` lists as `slidepad` and `slidejoy`, and no test ends a race while they are in use.

So the gap is coverage. I don't want to turn the two end-of-race facts into theories over the scheme number. Their literal expectations are specific to scheme 1. The win test expects direzione 0 and accellera 1 after a throttle-only drive. The timeout test expects direzione to stay at 1 after holding a touch at 300. Under a slide scheme with sensitivity 1, a touch at 315 gives 0.75 and I have no value for what 300 gives. Hard-coding guesses would be wrong. The property that actually matters is that nothing changes once the race is over. That can be stated without knowing each scheme's values.

That points to a small helper, `AssertTouchesIgnored`. It reads accellera and direzione, releases, applies the given touches, waits half a second, checks `AssertNoFinger`, and then asserts both prefs still equal what was read. It takes the touches as `params string[]` and calls `Do` once per touch. Every existing call of `Do` passes plain string arguments, so one string per call is certainly supported. The release comes first, as in the existing tests, so the fingers that were held at the finish don't count as "new" touches.

The win case for slide schemes follows the shape of the existing win fact. It sets `maxround = 1`, holds 1150 for throttle, and steps frames until `finish.finito`, capped at 2000 like the original. It asserts the race was won and not lost, waits 0.5 s, and checks that `Pads.enabled` is false and no finger is reported. Then it feeds touches at 105, 315 and 1150 through the helper. Those are the positions the slide test already uses for left, right and throttle, so each one would move a pref if the pads were still live. For example, with scheme 2, suppose the prefs at the finish read accellera 1 and direzione d. A touch at 315 on a live pad would write 0.75, and the check catches that unless d happens to be 0.75. If d is 0.75, the touch at 105 would write -0.75, and that is caught instead.

I don't sum the driven distance here. The odometer check is independent of the control scheme and is already covered once. Repeating it per scheme would add loop code without testing anything about the pads.

The timeout case for slide schemes holds only a steering touch at 315 and steps up to 3000 frames until `finish.finito`. It asserts `finish.perso`, then steps two frames and checks `AssertNoFinger`, as the button version does. Then it passes 105 and 1150 to the helper. Since throttle was never held, I also assert accellera is 0 and the car's z is still -20 within one decimal, matching the button version's claim. The existing comment attributes the car not moving to the lack of throttle, not to the scheme, and steering alone should probably not move it under slide control either. I don't assert `Pads.enabled` here, because the existing timeout test doesn't claim that for scheme 1 either.

Both new facts iterate over the same two schemes as the steering test. I'm pulling `{ 2, 3 }` into a static readonly `SlideSchemes` array and using it in all three loops. That way a future fourth slide scheme is added in one place and can't be covered by steering but skipped by the end-of-race checks. The existing steering loop keeps its body unchanged. Only the source of the sequence changes.

Edge cases: the helper reads the prefs after the race has already ended and the pads have had time to settle. That is after the 0.5 s wait for the win, and after two frames for the timeout, as in the existing tests. If the pads lingered for a frame and then cleared, the baseline would already reflect that, so the comparison is fair. Float comparison of direzione is exact on purpose. An ignored touch should leave the stored value bit-for-bit as it was, and the existing tests already compare it exactly with `Assert.Equal(0f, ...)`. Each scheme gets a fresh `Race(...)` inside the loop, as the steering test does, so state from scheme 2 cannot leak into scheme 3.

No existing check is dropped or relaxed. The button-scheme facts keep their specific expected values. The new tests add a scheme-independent version of the same guarantee for the slide pads. The header comment gets one more sentence saying the slide schemes are checked for the same shutdown, so it stays accurate.

@@ -2,6 +2,8 @@
  * Checks the on-screen touch controls on CONTROLLI. The button pads and slide pads set the
  * accellera and direzione prefs that drive and steer the car, and both a win and running out of
  * time turn the pads off. AssertNoFinger checks that none of the seven pads reports a finger down.
+ * The slide schemes are checked for the same shutdown: after either ending no pad holds a finger
+ * and fresh touches leave accellera and direzione as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +12,28 @@
 {
 	static FirstPersonControl Pads { get { return Find<FirstPersonControl>("CONTROLLI"); } }
 
+	static readonly int[] SlideSchemes = { 2, 3 };
+
 	static void AssertNoFinger()
 	{
 		var p = Pads;
 		foreach (var pad in new[] { p.sx, p.dx, p.accelleratore, p.freno, p.frenotilt, p.slidepad, p.slidejoy })
 			Assert.False(pad.IsFingerDown(), pad.name);
+	}
+
+	// Releases, applies the touches and waits, then checks that no pad holds a finger and that
+	// neither pref moved from what it read before the touches.
+	static void AssertTouchesIgnored(params string[] touches)
+	{
+		int accellera = PlayerPrefs.GetInt("accellera");
+		float direzione = PlayerPrefs.GetFloat("direzione");
+		Do("release");
+		foreach (var touch in touches)
+			Do(touch);
+		Do("seconds 0.5");
+		AssertNoFinger();
+		Assert.Equal(accellera, PlayerPrefs.GetInt("accellera"));
+		Assert.Equal(direzione, PlayerPrefs.GetFloat("direzione"));
 	}
 
 	[Fact]
@@ -45,7 +64,7 @@
 	[Fact]
 	public void SlidePadsSteerByFingerPosition()
 	{
-		foreach (int controls in new[] { 2, 3 })
+		foreach (int controls in SlideSchemes)
 		{
 			// Both slide schemes map a touch at 315 to direzione 0.75 and one at 105 to -0.75. At
 			// that setting the car's steer reads 0.5.
@@ -98,6 +117,27 @@
 	}
 
 	[Fact]
+	public void WinningStopsTheSlidePads()
+	{
+		foreach (int controls in SlideSchemes)
+		{
+			Race(1, ("controlli", controls), ("sensitivity", 1f));
+			var finish = Find<JFinish>("finish");
+			finish.maxround = 1;
+			Do("touch 1150 500");
+			for (int i = 0; i < 2000 && !finish.finito; i++)
+				Do("frames 1");
+			Assert.True(finish.finito);
+			Assert.False(finish.perso);
+			Do("seconds 0.5");
+			Assert.False(Pads.enabled);
+			AssertNoFinger();
+			// 105, 315 and 1150 steer left, steer right and throttle on a live slide pad.
+			AssertTouchesIgnored("touch 105 500", "touch 315 500", "touch 1150 500");
+		}
+	}
+
+	[Fact]
 	public void RunningOutOfTimeStopsThePads()
 	{
 		Race(1, ("controlli", 1));
@@ -117,4 +157,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("accellera"));
 		Assert.Equal(-20f, Car.transform.position.z, 1);
 	}
+
+	[Fact]
+	public void RunningOutOfTimeStopsTheSlidePads()
+	{
+		foreach (int controls in SlideSchemes)
+		{
+			Race(1, ("controlli", controls), ("sensitivity", 1f));
+			var finish = Find<JFinish>("finish");
+			Do("touch 315 500");
+			for (int i = 0; i < 3000 && !finish.finito; i++)
+				Do("frames 1");
+			Assert.True(finish.perso);
+			Do("frames 2");
+			AssertNoFinger();
+			// Only steering was held, so the car never left z = -20 and accellera stays 0.
+			AssertTouchesIgnored("touch 105 500", "touch 1150 500");
+			Assert.Equal(0, PlayerPrefs.GetInt("accellera"));
+			Assert.Equal(-20f, Car.transform.position.z, 1);
+		}
+	}
 }
